The sight grid saved with a postcard has holes wherever the ground behind the road is upright or very narrow. Such a face is recorded only at its corners, so a racer behind the middle of it can show through. The saved heights should cover a face along its whole length. Layout and window stay as they are, though cells on ordinary slopes may come out slightly higher.

The saved grid is meant to hold the highest occluder over each cell. Today a triangle reaches it in two ways: each corner raises its own cell, and then every cell whose middle the triangle covers from above takes the height there. The second way fails for an upright face. Seen from above it is a line, so d comes out as zero and the loop continues before any cell is filled. A very narrow triangle gets past that check but can still miss every cell middle. In both cases only the corners are recorded, and the cells between them can stay at float.MinValue, which hides nothing.

Take an upright triangle with corners (0.5, 0, 0.5), (8.5, 0, 0.5) and (8.5, 6, 0.5), alone in the grid, so x0 and z0 are 0. Now, cell 0 holds 0, cell 8 holds 6, and cells 1 to 7 of that row stay unset. If I read the edges as well, the sloping edge spans 8 units and is read in 16 steps, so cell 4 gets 3 and cell 7 gets 5.25. A flat sliver at height 2 with corners at (0.5, 0.1), (8.5, 0.1) and (8.5, 0.3) in x and z has d equal to 1.6 and still covers no middle. It fills cells 0 and 8 today, and all nine cells once its edges count.

Walking the edges is enough because of the shape of the gap. If a triangle touches a cell without covering its middle, one of its edges must run through that cell. Over an upright triangle, the highest point at any spot along its footprint also lies on an edge. Loosening the d threshold would not help, since the middle test divides by d and a true zero has no answer. Raising the whole bounding box to the top corner would fill the holes but would hide road the face never covers. So I keep the middle test for broad triangles and put the edge walk in front of it, where the corners are handled now.

Each step moves at most half a unit in x or z, which is fine enough for cells of one unit. An edge that only clips a cell's corner for less than a step can still slip by, and I accept that. Each edge is read from its start up to, but not including, its end. Going A to B, B to C and C to A therefore still reads every corner exactly once, and exactly where it stands. An edge with no horizontal span gets one step, so nothing divides by zero. Every sample lies between two corners, so the window does not grow, and Raise already drops anything outside it.

On a slope, an edge sample can sit higher than the height at the cell's middle, so some ordinary cells rise slightly. The value is still a real height of that triangle within the cell, which is what the summary promises, and I extend the summary to mention the edges. The Grid keeps its shape, so the terrain build that calls Saved needs no change, but postcards already stored probably keep their holes until they are baked again. A test should pin the two triangles above, cell by cell, and check that a broad flat triangle gives its one height in every cell it fills.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// The occluders behind the road (those handed in with no pad) as a postcard keeps them: the
-    /// highest of them over each cell of one world unit, x and z, and over each block of
+    /// highest of them over each cell of one world unit, x and z, read along their edges too so that
+    /// upright and narrow ones leave no holes, and over each block of
     /// <see cref="Bucket"/> cells; the kept window is the cells they cover. Null with none.
     /// </summary>
     public static Grid Saved()
@@ -121,11 +122,26 @@
             int b = cz / (int)Bucket * bw + cx / (int)Bucket;
             blockTop[b] = Mathf.Max(blockTop[b], y);
         }
+        // Raises the cells under an edge, read at least every half unit. The end is left out: it is the
+        // start of the triangle's next edge.
+        void RaiseAlong(Vector3 start, Vector3 end)
+        {
+            float span = Mathf.Max(Mathf.Abs(end.X - start.X), Mathf.Abs(end.Z - start.Z));
+            int steps = Math.Max(1, Mathf.CeilToInt(span * 2f));
+            for (int i = 0; i < steps; i++)
+            {
+                var p = start.Lerp(end, (float)i / steps);
+                Raise((int)(p.X - x0), (int)(p.Z - z0), p.Y);
+            }
+        }
         foreach (var o in kept)
         {
-            // Each corner stands in its own cell, and every cell whose middle the triangle covers
-            // (seen from above) takes the triangle's height there.
-            foreach (var p in new[] { o.A, o.B, o.C }) Raise((int)(p.X - x0), (int)(p.Z - z0), p.Y);
+            // The edges raise the cells they pass over, corners included: an upright triangle covers no
+            // cell's middle, and a narrow one may miss them all. Then every cell whose middle the
+            // triangle covers (seen from above) takes the triangle's height there.
+            RaiseAlong(o.A, o.B);
+            RaiseAlong(o.B, o.C);
+            RaiseAlong(o.C, o.A);
             float d = (o.B.Z - o.C.Z) * (o.A.X - o.C.X) + (o.C.X - o.B.X) * (o.A.Z - o.C.Z);
             if (Mathf.Abs(d) < 1e-7f) continue;
             for (int cz = (int)(Mathf.Min(o.A.Z, Mathf.Min(o.B.Z, o.C.Z)) - z0); cz <= (int)(Mathf.Max(o.A.Z, Mathf.Max(o.B.Z, o.C.Z)) - z0); cz++)
